The database and JSON tests only cover the simplest shapes. The query test never checks that both records exist before one is deleted. It checks only some of the fields that a replace should clear. The key-value rows are read back through a second service, but never changed through it. No stored value contains quotes or a line break. For the JSON decoder, only a two-element array is tried, always in the first row. These gaps should be covered because other parts of the program rely on this behaviour.

The first test saves records for a.txt and b.txt, replaces a.txt, deletes b.txt and then asserts a single remaining record. That final count cannot tell a working delete apart from a second save that never landed. If the b.txt save were dropped, the test would still pass. So I want to read the list straight after the two saves and check that both file paths are there. Sorting the paths before comparing keeps the assertion independent of the order the service returns records in.

The comment on AeYK5x says the a.txt record is replaced as a whole, and the test proves it with Function coming back null. The first save also set Filter and Sort, and the replacement leaves both out. They should come back null too. If they don't, the replace is really a partial merge and the comment is wrong. Two Assert.Null calls on the record cover this. Extending the six-element tuple would also work, but it would push it past seven elements and make it harder to read.

The key-value part writes "key" twice, removes "gone", and reads everything back through a new aeDatabaseService on aeCore.DataFolder. That only shows one direction: the second service reads what the first wrote. The file header says the rows outlive the service object, and that claim is stronger if a change made through the second service can be seen through the first. I'll store a value containing an apostrophe, double quotes and a newline. After the reopen the dictionary should hold "key" → "two" plus that exact text. Then I remove the text key through `again`, and the original `database` should report only "key" → "two". A value with quotes and a line break is the kind that breaks naive quoting or line-based storage, and user text of that sort is what this table exists to keep. xUnit compares dictionaries without regard to order, so the expected literal needs no particular ordering.

The final Assert.Single on again.Ae9y8gk() stays as it is. It still shows that the query record outlives the service.

For the decoder, the existing comment describes the naming rule: the first element of an object array takes the plain path, the next one gets index 1, and later-met fields become trailing columns with null cells. The one example has exactly two array elements in the first row and a shorter second row without the array at all. Two cases remain untested: an array with a third element, and a later row whose array is shorter than the first row's. I'll add a separate fact for this rather than grow the existing one, because that table is already dense.

The new input is {"rows": [{"id": 1, "tags": [{"n": "a"}, {"n": "b"}, {"n": "c"}]}, {"id": 2, "tags": [{"n": "d"}]}]}. By the stated rule the header should be id, then "tags" + aeCore.g[335] + "n", then the index-1 and index-2 forms built with aeCore.g[538] the same way the existing expectation builds index 1. The rows should be { "1", "a", "b", "c" } and { "2", "d", null, null }. This pins down two things. Index numbering continues past 1 as plain decimal text. A short array in a later row reuses the existing columns instead of adding new ones, and leaves the missing cells null.

For an example of the key-value part: before the change, the reopened dictionary was just { key: two }. Now it is { key: two, text: it's "quoted" + newline + "and multi-line" }. After `again` removes "text", `database` reads back { key: two } again. Everything is called only in ways the file already uses. The LINQ Select/OrderBy calls come from the implicit usings the file already relies on for Task and Dictionary, so no import is needed.

@@ -17,6 +17,8 @@
             var lastRun = new DateTime(2024, 5, 6, 7, 8, 9);
             await database.Ae9y5q9q(new aeQueryRecord() { FilePath = "a.txt", Name = "A", LastRun = lastRun, Function = "f", Filter = "x", Sort = "s", Top = "10" });
             await database.Ae9y5q9q(new aeQueryRecord() { FilePath = "b.txt", Name = "B" });
+            // Both saves are kept, one record per file.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, (await database.Ae9y8gk()).Select(r => r.FilePath).OrderBy(p => p));
             // AeYK5x replaces the a.txt record as a whole: Function, set by the first save, comes
             // back null.
             await database.AeYK5x(new aeQueryRecord() { FilePath = "a.txt", Name = "A2", LastRun = lastRun, Status = "ok", Top = "5" });
@@ -24,14 +26,23 @@
             await database.Ae0b8gj(new aeQueryRecord() { FilePath = "b.txt" });
             var record = Assert.Single(await database.Ae9y8gk());
             Assert.Equal(("a.txt", "A2", lastRun, "ok", "5", null), (record.FilePath, record.Name, record.LastRun, record.Status, record.Top, record.Function));
+            // Filter and Sort, also left out of the replacement, are cleared as well.
+            Assert.Null(record.Filter);
+            Assert.Null(record.Sort);
 
             await database.Ae4y8xX("key", "one");
             // A second write to the same key replaces its value.
             await database.Ae4y8xX("key", "two");
             await database.Ae4y8xX("gone", "x");
             await database.AeVV8q("gone");
+            // Quotes and line breaks are kept exactly.
+            string text = "it's \"quoted\"\nand multi-line";
+            await database.Ae4y8xX("text", text);
             var again = new aeDatabaseService(aeCore.DataFolder);
-            Assert.Equal(new Dictionary<string, string>() { { "key", "two" } }, await again.AeY3zB());
+            Assert.Equal(new Dictionary<string, string>() { { "key", "two" }, { "text", text } }, await again.AeY3zB());
+            // A row removed through the second service is gone for the first one too.
+            await again.AeVV8q("text");
+            Assert.Equal(new Dictionary<string, string>() { { "key", "two" } }, await database.AeY3zB());
             Assert.Single(await again.Ae9y8gk());
         }
 
@@ -55,5 +66,17 @@
                 { "1", "a", "b", null },
                 { "2", null, null, "true" } }, table);
         }
+
+        [Fact]
+        public void JsonDecoderNumbersArrayElementsBeyondTheFirst()
+        {
+            var table = new JsonDecoder().JsonDecode("{\"rows\": [{\"id\": 1, \"tags\": [{\"n\": \"a\"}, {\"n\": \"b\"}, {\"n\": \"c\"}]}, {\"id\": 2, \"tags\": [{\"n\": \"d\"}]}]}", "rows");
+            // The third element takes index 2. A shorter array in a later row fills the columns
+            // that already exist and leaves the rest null.
+            Assert.Equal(new object[,] {
+                { "id", "tags" + aeCore.g[335] + "n", "tags" + aeCore.g[538] + "1" + aeCore.g[335] + "n", "tags" + aeCore.g[538] + "2" + aeCore.g[335] + "n" },
+                { "1", "a", "b", "c" },
+                { "2", "d", null, null } }, table);
+        }
     }
 }
